A battle currently ends on the first poll that finds no combatants left. In fights that come in waves, a short gap between the last death and the next arrival therefore counts as the end of one battle and the start of another, and everything that reacts to those events flips back and forth. Designers should be able to set, per manager in the inspector, how many seconds the field must stay empty before the battle is over. If combatants return within that time, the same battle simply carries on. Scenes that leave the setting alone must behave as they do today.

The poll decides the end of a battle from one sample. The branch that clears IsBattleRunning asks only whether count is zero and a battle is running, so a single empty poll is enough. Nothing in the loop remembers how long the field has been empty, and that memory is what a tolerant ending needs.

Take a wave fight where the last zombie is gone at the poll at 10.0 seconds and the next one registers at 11.2. Under the present condition the battle ends at 10.0, and the poll at 11.5 sees a count of 1 with IsBattleRunning false, which satisfies the start condition again. With a delay of 3 seconds, the poll at 10.0 only records the time. At 11.5 the count is positive, the recorded time is dropped, and since IsBattleRunning is still true the start condition fails. The battle continues without a second start.

If nobody comes back, the same setting ends the battle at the poll at 13.0, when the difference reaches 3. With a delay of zero, the poll at 10.0 records 10.0 and tests 0 >= 0 in the same pass, so the battle ends on exactly the poll where it ends now. That makes zero the right default: a scene or a test that creates the manager without touching the setting gets today's timing. A negative value typed by mistake also passes the comparison at once and acts like zero, so it needs no special handling.

I keep the start of the empty stretch in a local of the coroutine, next to previous_combatants, with a negative value meaning that no wait is under way. Time.time is never negative, so the marker cannot be confused with a real moment, even at the very start of play. A local also means that a freshly started coroutine begins without a leftover wait, so disabling and enabling the manager in the middle of a gap starts the wait again instead of resuming it.

Raising the polling interval would be the simpler lever, but it would delay battle starts as well and would still miss or catch gaps by luck. Counting empty polls would work, but it would express the setting in units of half a second, which is awkward to tune. Holding the count above zero during the wait is worse: GetCombatantsCount is public and a mini game base class asks whether it equals 0, so that answer must keep reflecting who is really there.

The marker has to be cleared in two situations. One is a positive count, so that two short gaps never add up to one long one. The other is IsBattleRunning being false, which covers the polls after a normal end and also the case where other code sets that property, since its setter is public. Both are handled before the start and end checks, so each poll judges the battle with a current marker.

Time.time follows the game's time scale, and so does the WaitForSeconds between polls, so a paused game does not use up the delay. The end is still noticed only on a poll, which means a delay that is not a multiple of half a second runs on to the next one. One visible difference for listeners in scenes that set a delay is that IsBattleRunning stays true while the count is already zero. OnBattleUpdate probably reports that zero before the end event instead of just after it, and this should be confirmed for the music and script listeners.

Several comments describe the immediate ending or the half-second lag, and they have to follow the new rule. Tests should pin three cases: with the default, the battle ends on the first empty poll; with a delay, a return inside the gap keeps IsBattleRunning true and raises no second start; and two gaps, each shorter than the delay but longer than it together, do not end the battle.

@@ -2,9 +2,10 @@
  * Keeps static lists of registered brains and spawners and turns changes in their count into
  * battle start, update and end events. A coroutine started in OnEnable polls the count every half
  * second while m_WantToRun is set. A battle starts when the count becomes positive and ends when
- * it drops back to zero, with IsBattleRunning holding that state between polls. All spawners
- * together count as a single combatant. NotifyDeath is the only event raised outside the poll, and
- * it fires at once.
+ * it has stayed at zero for m_BattleEndDelay seconds, with IsBattleRunning holding that state
+ * between polls and during the wait. With the default delay of zero the first empty poll ends the
+ * battle. All spawners together count as a single combatant. NotifyDeath is the only event raised
+ * outside the poll, and it fires at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,14 @@
 	/// combatant in total.
 	/// </summary>
 	private static List<MonoBehaviour> m_Spawners = new List<MonoBehaviour>();
+	
+	// options
+	/// <summary>
+	/// Seconds the combatant count must stay at zero before a running battle ends. Combatants that
+	/// return earlier continue the same battle. Zero ends the battle on the first empty poll.
+	/// </summary>
+	[SerializeField]
+	private float m_BattleEndDelay = 0.0f;
 	
 	//-------------------------------------------------------------------------
 	// public helpers
@@ -81,7 +90,8 @@
 	public static int GetCombatantsCount()
 	{
 		// Example: 3 brains and 2 spawners give 3 + 1 = 4; 0 brains and 0 spawners give 0, which
-		// ends a running battle on the next poll.
+		// ends a running battle once the polls have seen it for m_BattleEndDelay seconds. The
+		// count itself never waits, so it can be 0 while IsBattleRunning is still true.
 		return m_Agents.Count + (m_Spawners.Count > 0 ? 1 : 0);
 	}
 	
@@ -120,9 +130,18 @@
 		// Starting at zero makes the first poll that sees any combatants also raise
 		// OnBattleUpdate.
 		int previous_combatants = 0;
+		// Time of the first empty poll of a running battle; negative while no wait is under way.
+		float empty_since = -1.0f;
 		while(m_WantToRun)
 		{
 			int count = GetCombatantsCount();
+			
+			// Returning combatants cancel the wait, so separate short gaps never add up. It is also
+			// dropped when no battle is running, since IsBattleRunning can be set from outside.
+			if(count > 0 || !IsBattleRunning)
+				empty_since = -1.0f;
+			else if(empty_since < 0.0f)
+				empty_since = Time.time;
 			
 			// battle started
 			if(count > 0 && !IsBattleRunning)
@@ -135,7 +154,8 @@
 			}
 			
 			// battle ended
-			else if(count == 0 && IsBattleRunning)
+			// (empty_since was set above, so a delay of zero passes on the first empty poll)
+			else if(count == 0 && IsBattleRunning && Time.time - empty_since >= m_BattleEndDelay)
 			{
 				IsBattleRunning = false;
 				
@@ -167,7 +187,8 @@
 				clear_counter = 0;
 			}
 			
-			// Events can lag the actual change by up to half a second.
+			// Events can lag the actual change by up to half a second. The end of a battle waits
+			// for m_BattleEndDelay on top of that and is raised by the first poll after it.
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
